The file round-trip tests only ever save a document from the store that built it in memory. A document that came from disk is never saved again. That is the normal path for users: open a file, then save it. Nothing checks that the objects, the stored credential password and the encryption mode survive a second save made by a store that only knows the document from the file. I want coverage of load-then-resave in every encryption mode. It should hold to the same checks as the first round trip, including that the plain password never appears in the rewritten file.

The round-trip theory builds a document with `NewDocument`, saves it through `saved.Store.SaveDocument`, and loads the file in a fresh store made by `NewStore`. It then checks five things: the encryption mode, the ordered ID/name/type/parent tuples of every descendant including trashed ones, the credential's `Password`, the connection's `EffectiveUsername` resolved through the assigned credential, and that "s3cret" is missing from the file text. That covers saving a document that was assembled in memory. It says nothing about saving a document whose state was rebuilt from a file. That state could easily differ. The document's own password, the credential's encrypted password and the encryption mode all have to be recovered from disk before they can be written back. If a loaded document kept, for example, a decrypted value where an encrypted one is expected, the first round trip would still pass. The break would only show on the second save.

So I want a second theory over the same three modes, 0, 1 and 2. It saves and loads once, then saves the loaded document again through the store that loaded it, to a different file. It then loads that file in a third fresh store and runs the same checks against the original in-memory document. The structural comparison goes against `saved`, not `loaded`. That way any drift across two generations shows up, and not just drift between consecutive steps.

Both the first theory and the new one need the step "save with the document's own store, then load in a brand-new store". The new theory needs it twice. I will pull that into a small private helper, `SaveAndLoad(document, fileName, password)`, that calls `document.Store.SaveDocument` and returns `NewStore().LoadDocument(fileName, password)`. The existing theory will use it in place of its two inline lines. Its assertions stay exactly as they are, and the comment about the fresh store moves onto the helper's summary. I leave the wrong-password fact alone. It deliberately keeps one store around to assert `DallaRexs` is empty afterwards, so the helper's throwaway store would not fit there. The helper stays private and `NewStore` keeps its signature, because many other test classes call `DocumentFileTests.NewStore()`.

I could instead have made the existing theory save a third time at the end. That would bury a new behaviour inside an assertion list that already covers a different claim, and a failure would not say which generation broke. A separate theory named for the resave case keeps the two claims apart.

Take mode 2 with password "pw" as an example. Today the test writes doc.rtsz once and loads it in one fresh store. With the new theory, doc.rtsz is written by the building store and read by store B. Store B then writes resaved.rtsz, and store C reads it. The assertions then require `reloaded.EncryptionMode` to be 2, the credential password to read "s3cret", and the connection's effective username to be `EXAMPLE\admin`. They also require the tuples to match those of the original document in order, and resaved.rtsz not to contain "s3cret". For mode 0 the same steps run. There the "s3cret" absence check matters most, because mode 0 is where the password would most plausibly leak in plain text when a loaded credential is written back.

The two files get different names inside `_directory`. The second save therefore never overwrites the file that store B read from. A failure cannot be blamed on reading and writing the same path. The second store is reached through `loaded.Store`, the same property the existing test already uses on `saved`, inside the helper. So "the store that loaded it" really is the one doing the save.

I only check the resaved file for the plain password. The first file's text is already covered by the existing theory for each mode. The wrong-password behaviour for mode 2 is already covered by the fact, and I do not extend it to the resaved file. That is a separate claim about the loader, not about saving.

The header comment at the top of the file lists what is tested, so it has to mention the resave case as well. Its last sentence, that each test builds the document in one store and loads it in a fresh one, stays true. The new theory does exactly that twice. No existing check is loosened, and every caller elsewhere keeps using `NewStore` unchanged.

@@ -2,8 +2,9 @@
  * Round-trips a small document through a file with the store's save and load calls. It checks that
  * each tested encryption mode comes back with the same objects and that the credential's password
  * is readable after loading but absent from the file text. It also checks that a document saved in
- * mode 2 cannot be opened with a wrong or empty password. Each test builds the document in one
- * store and loads it in a fresh one, so nothing can come from the saving store's memory.
+ * mode 2 cannot be opened with a wrong or empty password, and that a loaded document, saved again
+ * by the store that loaded it, loads back unchanged in every mode. Each test builds the document in
+ * one store and loads it in a fresh one, so nothing can come from the saving store's memory.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
             return document;
         }
 
+        /// <summary>
+        /// Saves the document with its own store and loads the file in a second, fresh store, so
+        /// the result can only come from what was written to disk.
+        /// </summary>
+        private static DallaRex SaveAndLoad(DallaRex document, string fileName, string password)
+        {
+            document.Store.SaveDocument(document, fileName);
+            return NewStore().LoadDocument(fileName, password);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -66,11 +77,7 @@
         {
             string fileName = Path.Combine(_directory, "doc.rtsz");
             DallaRex saved = NewDocument(NewStore(), "pw", encryptionMode);
-            saved.Store.SaveDocument(saved, fileName);
-
-            // A second, fresh store loads the file, so the result can only come from what was
-            // written to disk.
-            DallaRex loaded = NewStore().LoadDocument(fileName, "pw");
+            DallaRex loaded = SaveAndLoad(saved, fileName, "pw");
 
             Assert.Equal(encryptionMode, loaded.EncryptionMode);
             // Compares ID, name, type and parent of every descendant, trashed ones included, in
@@ -84,6 +91,29 @@
             // The plain password must not appear anywhere in the file text, in any of the three
             // modes.
             Assert.DoesNotContain("s3cret", File.ReadAllText(fileName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadedDocumentSavesAndLoadsAgainInEachEncryptionMode(int encryptionMode)
+        {
+            DallaRex saved = NewDocument(NewStore(), "pw", encryptionMode);
+            DallaRex loaded = SaveAndLoad(saved, Path.Combine(_directory, "doc.rtsz"), "pw");
+            // The loaded document is saved by the store that loaded it, to a second file, and
+            // loaded once more in a third store; nothing is changed in between.
+            string resavedFileName = Path.Combine(_directory, "resaved.rtsz");
+            DallaRex reloaded = SaveAndLoad(loaded, resavedFileName, "pw");
+
+            Assert.Equal(encryptionMode, reloaded.EncryptionMode);
+            // Compared against the document built in memory, so drift over two generations shows.
+            Assert.Equal(
+                saved.GetChildren(true, ObjectScopes.IncludeTrashcan).Select(o => (o.ID, o.Name, o.ObjectType, o.ParentID)),
+                reloaded.GetChildren(true, ObjectScopes.IncludeTrashcan).Select(o => (o.ID, o.Name, o.ObjectType, o.ParentID)));
+            Assert.Equal("s3cret", reloaded.GetChildren(true).OfType<RoyalCredential>().Single().Password);
+            Assert.Equal(@"EXAMPLE\admin", reloaded.GetChildren(true).OfType<RoyalRDSConnection>().Single().EffectiveUsername);
+            Assert.DoesNotContain("s3cret", File.ReadAllText(resavedFileName));
         }
 
         [Fact]
